Activating the player's shield while one is already up gives the player nothing: the shield still drops when the earliest timer runs out, and a shorter second activation even cuts it short. A further activation should add its full duration to the time left. A shield that was hidden early and then activated again should last its own full duration, so that every activation is worth having.

Each call to AcivateShield starts its own WaitAndDeactivateShield coroutine. That coroutine shows the shield, waits for the duration it was given, and hides the shield without asking whether anyone has activated it since. The timers know nothing of each other, so whichever finishes first wins. The cause is that the end of the shield lives only inside each separate wait, and never in a place that a later activation can move.

Take two activations of 10 seconds, at time 0 and time 6. Today the first timer hides the shield at 10, so the second activation adds nothing, and its own timer at 16 hides something already hidden. With 10 seconds at time 0 and 2 seconds at time 5, the shield drops at 7, earlier than if the second call had never come. With a shared end time that each activation pushes back, the first case ends at 20 and the second at 12.

I keep that end time in one field, shieldEndTime, and let the coroutine loop until the clock reaches it. Stopping the old coroutine and starting a new one would cure the early cut-off, but by itself it only restarts the countdown and throws away the time left. Adding the durations is the more generous rule and the easier one to explain to a player. The coroutine still sleeps with WaitForSeconds for the remaining time instead of checking every frame, and it looks at the end time again on waking. Several timers may therefore overlap safely: none of them hides the shield before the shared end, and hiding it twice does no harm.

The shield object is public, so other code can probably switch it off before its time is up. In that case the unused time should not come back later, which is why I extend only when the object is active and the stored end is still ahead; otherwise counting starts from the current time. This also mends a leftover timer. If a 10 second shield from time 0 is hidden at 3 and activated again at 8 for 10 seconds, today the old timer hides it at 10. Under the new rule the old timer wakes at 10, finds the end at 18, and waits on. A shield object that is active without any timer behind it also gets a proper end, because every activation starts a coroutine.

AcivateShield keeps its name and its single float parameter, so the manager's call with Game.TANK_SHIELD_TIME needs no change, and a lone activation lasts as long as before. There is no upper limit on stacked time; whether the game hands out shields often enough to need one still has to be checked. A test should pin down a single activation, the two overlapping cases above, and the hide-then-reactivate case, checking the object's active state just before and just after each expected end.

@@ -34,6 +34,9 @@
 	public GameObject  airStrikeEffect;
 
 	Vector3 tankHeadAngle, tankTurretAngle;
+
+	// Game time at which the shield goes down, shared by all running shield timers.
+	float shieldEndTime;
 
 	public override void Initialise (Vector3 endPos)
 	{
@@ -224,16 +227,25 @@
 
 	public void AcivateShield (float timeDuration)
 	{
-		// Each call runs its own timer, so with overlapping calls the first timer to finish hides
-		// the shield.
-		StartCoroutine (WaitAndDeactivateShield (timeDuration));
-		
-	}
-
-	IEnumerator WaitAndDeactivateShield (float time)
-	{
+		// A shield that is still up keeps the time it has left and gains the new duration on top.
+		// One that was hidden early starts afresh, so its unused time is not carried over.
+		float startTime = Time.time;
+		if (shieldGameObj.activeSelf && shieldEndTime > startTime) {
+			startTime = shieldEndTime;
+		}
+		shieldEndTime = startTime + timeDuration;
+
 		shieldGameObj.SetActive (true);
-		yield return new WaitForSeconds (time);
+		StartCoroutine (WaitAndDeactivateShield ());
+	}
+
+	IEnumerator WaitAndDeactivateShield ()
+	{
+		// The end time may move while this timer sleeps, so it is checked again on waking. Timers
+		// left over from earlier calls therefore never hide the shield too soon.
+		while (Time.time < shieldEndTime) {
+			yield return new WaitForSeconds (shieldEndTime - Time.time);
+		}
 		shieldGameObj.SetActive (false);
 	}
 
